On the battle-clear screen, an animal's size is fought over by its entrance grow and its short pop, so the pop is lost while the animal is arriving. Swapping the animal's model makes this worse. After the entrance, the new model settles at 0.8 while the old one had grown to about 1.2. During the entrance, the swap breaks the animation off and the slot is left tilted.

Pop and grow should be seen together, and a model swapped in at any moment should take over the slot's current size and tilt and finish the entrance normally.

Two pieces of code write the same value here. The entrance loop sets `animalT.localScale` from the position curve on every frame, and `CoAnimalMakeEffect` sets `t.localScale` on the same transform while the pop runs. Neither knows about the other, and each writes an absolute scale, so whichever runs last in a frame decides what is drawn and the other has no effect.

In the first frame the order is certain. `CreateAnimal` starts the pop, which runs up to its first yield and writes its scale, and then `Start` goes on into its loop and overwrites it. In later frames the pop probably resumes first as well, because it yielded first. So for the half second the pop lasts, its work is most likely thrown away every frame.

Some numbers make that concrete. Suppose the pop curve gives 1.3 at a moment when the entrance has reached 0.9. The pop writes 0.8 times 1.3, which is 1.04, and the entrance writes 0.9. One of the two shows and the other is lost. What I want is the product, 0.9 times 1.3, which is 1.17, and I want it no matter which coroutine wrote last.

The second problem is the size after a swap. `CreateAnimal` always gives the new model a scale of 0.8, and the pop remembers that as `sScale` and restores it at the end. The entrance finishes at 0.8 plus 0.4 when the curve ends at 1, so the first model rests at 1.2. If `DestroyAnimal` and `CreateAnimal` are called after that, the new model pops around 0.8 and stays there, a third smaller than the animal it replaced.

The third problem is a swap while the entrance is still playing. `Start` takes `animalT` once and holds on to it. When that model has been destroyed, the next write to `animalT.localScale` hits a dead object, Unity throws, and the coroutine ends there. With an angle of 300 and the timer at 0.5, the slot is at 150 degrees at that point and stays there, because nothing else is driving `_localTransform`.

All three have the same cause: the size the entrance has reached is stored only on the model, although it really belongs to the slot. I therefore keep it in a field, `_entranceScale`, which starts at 0.8 and outlives any one model. The pop gets its own factor, `_popScale`, which belongs to whichever model is in `_animal`. A single method, `ApplyAnimalScale`, multiplies the two and writes the result. Both coroutines change only their own factor and then call it, so the order in which they run no longer matters.

I considered a smaller fix: delaying the pop until the entrance is over, or skipping it for the first model. That would end the conflict, but it would still leave the 0.8 size after a swap and the dead reference during one. Setting the new model to 1.2 directly would only be right after the entrance; halfway through, it would jump. Keeping the two factors separate covers every moment with one rule.

The entrance moves out of `Start` into its own coroutine, `CoEntrance`, and `Start` becomes a plain method that sets up the slot and launches it. The loop no longer takes a transform from the model at all. Since `ApplyAnimalScale` looks up `_animal` each time and does nothing if it is gone, the slot completes its motion even when it is empty for a while, and a model that arrives later is picked up on the next write.

Rotation needs care too. `CreateAnimal` assigns `transform.parent`, and that keeps the model's world rotation. While the slot is at 150 degrees, a model that comes in upright would get a local rotation of minus 150 degrees, and as the spin eases back to zero it would end up tilted by that amount. Today the broken-off entrance hides this, but once the entrance survives a swap it would show. So I put the prefab's own local rotation back after parenting. After the entrance the slot's rotation is zero and the result should be what it is now.

The pop also has to know when it is out of date. Its factor is now shared state, so a pop left over from a destroyed model must not write into the one started for the replacement. I pass the model to `CoAnimalMakeEffect` as `owner`, and at the top of each pass it leaves if that model is gone or is no longer `_animal`. `CreateAnimal` sets the factor to 1 before it starts a new pop, so a value left by an interrupted one does not carry over.

That check sits before the timer advances, and there is no yield between it and any write in the same pass, including the final reset to 1. So a pop that passes the check can safely finish the pass. If `CreateAnimal` were called without `DestroyAnimal`, the earlier model would keep the scale it had at that moment, whereas today its pop would finish. I accept that, because `DestroyAnimal` only reaches the model in `_animal`, so such a model would be stranded anyway.

What a caller notices is limited to what is drawn. `CreateAnimal` and `DestroyAnimal` keep their signatures, and `_animal` stays public and is still set in `CreateAnimal`. `WindowBattleClear` instantiates the item and fills in `_index` and `_animalIndex` before the entrance starts, and that works as before. The swap itself is probably triggered from that window too, for example when an animal is upgraded, but I still have to check that nothing there compensates for the small size after a swap. A scale set from outside would be overwritten by the pop in any case, today as well.

The one deliberate visual difference in the ordinary case is that the first model now pops while it rises. The grow still runs over the same range, the angle formula stays, and the pop still takes half a second and uses `_curveScale`. If the curve overshoots while the entrance is already well under way, the animal briefly exceeds 1.2, which is what a pop on top of a grow should do. The curves themselves are worth a look in the scene, since their product has probably never been seen there.

A test should use a position curve and a scale curve that both end at 1. It should let the entrance finish, swap the model, wait out the pop and expect a scale of 1.2 where the present code gives 0.8. A second case should swap at about half time and expect the slot to come to rest at zero rotation, with the new model at the prefab's local rotation and a scale of 1.2. A third should compare the scale during the first half second with the product of the two factors, and a fourth should swap twice within one pop, so that a leftover coroutine writing into the new one would be caught.

@@ -3,8 +3,10 @@
  * animal's data record by _animalIndex and builds an info panel from the _slotItemInfo template.
  * It then instantiates the Spine model under the first child and plays a rise, spin and grow of
  * about two seconds, driven by WindowBattleClear's curves. CreateAnimal starts its own short scale
- * pop, MakeSlotItem and RefleshSlotItemInfo replace the panel, and DestroyAnimal removes the
- * model.
+ * pop, which is multiplied with the grow of the entrance. DestroyAnimal removes the model, and
+ * CreateAnimal may put in a new one at any time, during the entrance or after it: the size reached
+ * so far is kept by the slot, not by the model. MakeSlotItem and RefleshSlotItemInfo replace the
+ * panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,25 @@
 	[System.NonSerialized]
 	public SkeletonAnimation	_animal;
 
+	// The entrance grows the model from the first value by the second.
+	const float ANIMAL_SCALE_START = 0.8f;
+	const float ANIMAL_SCALE_GROW = 0.4f;
+
+	// The model's scale is always the product of these two; only ApplyAnimalScale writes it.
+	// _entranceScale is the size the entrance has reached. It belongs to the slot and outlives any
+	// one model.
+	float	_entranceScale = ANIMAL_SCALE_START;
+	// _popScale is the current factor of the pop. It belongs to the model in _animal and starts
+	// again with each new one.
+	float	_popScale = 1.0f;
+
 	Protocol_AnimalCdn_	data = null;
 
 	public SlotItemInfo _slotItemInfo;
 	[System.NonSerialized]
 	public SlotItemInfo _animalInfo;
 
-	IEnumerator Start()
+	void Start()
 	{
 		_transform = transform;
 		// Rotation and height are animated on this first child, so the model parented to it moves
@@ -49,8 +63,14 @@
 
 		CreateAnimal();
 
+		StartCoroutine(CoEntrance());
+	}
+
+	// Plays the rise, spin and grow of the slot. It holds no reference to the model, so the model
+	// may be replaced or missing while this runs.
+	IEnumerator CoEntrance()
+	{
 		float timer = 0.0f;
-		Transform animalT = _animal.transform;
 
 		float height = 400.0f;
 		float angle = UnityEngine.Random.Range(100.0f, 400.0f);
@@ -66,9 +86,11 @@
 				timer = 1.0f;
 			}
 			float ratio = WindowBattleClear._instance._curveAnimalPos.Evaluate(timer);
-			// Scale runs from 0.8 at ratio 0 to 1.2 at ratio 1, and the clamp keeps curve
-			// overshoot within that range.
-			animalT.localScale = Vector3.one * (0.8f + Mathf.Clamp01(ratio) * 0.4f);
+			// The grow runs from 0.8 at ratio 0 to 1.2 at ratio 1, and the clamp keeps curve
+			// overshoot within that range. A pop that is still playing is multiplied on top, so it
+			// can exceed the range for a moment.
+			_entranceScale = ANIMAL_SCALE_START + Mathf.Clamp01(ratio) * ANIMAL_SCALE_GROW;
+			ApplyAnimalScale();
 			// The spin eases from the random angle of 100 to 400 degrees, either sign, back to
 			// zero as timer reaches 1.
 			_localTransform.rotation = Quaternion.Euler(0,0, ((1.0f-timer)*angle));
@@ -92,11 +114,15 @@
 		}
 	}
 
+	// Removes the model only. A running entrance carries on with the empty slot, and a running pop
+	// ends by itself.
 	public void DestroyAnimal()
 	{
 		Object.Destroy(_animal.gameObject);
 	}
 
+	// Puts a new model into the slot. It takes over the size and tilt the slot has at this moment
+	// and joins the rest of the entrance, if that is still playing.
 	public void CreateAnimal()
 	{
 		// For _animalIndex 7 this loads Spine/Animal/007/animalData.
@@ -107,32 +133,47 @@
 		_animal.gameObject.layer = this.gameObject.layer;
 		_animal.transform.parent = _localTransform;
 		_animal.transform.localPosition = new Vector3 (0,-40,0);
-		_animal.transform.localScale = Vector3.one * 0.8f;
+		// Setting the parent keeps the world rotation. In the middle of the spin that would leave
+		// the model tilted once the slot is upright again, so the prefab's own rotation is put back.
+		_animal.transform.localRotation = animalObj.transform.localRotation;
+		// An interrupted pop of the previous model must not carry over to this one.
+		_popScale = 1.0f;
+		ApplyAnimalScale();
 		_animal.state.SetAnimation(0, string.Format ("{0:D2}", 2), true);
-		StartCoroutine(CoAnimalMakeEffect());	// スケールエフェクト
-	}
-
-	IEnumerator CoAnimalMakeEffect()
+		StartCoroutine(CoAnimalMakeEffect(_animal));	// スケールエフェクト
+	}
+
+	// owner is the model this pop was started for.
+	IEnumerator CoAnimalMakeEffect(SkeletonAnimation owner)
 	{
 		float timer = 0.0f;
-		Transform t = _animal.transform;	// アニマルのモデルデータ
-		Vector3 sScale = t.localScale;		// 初期のスケール
 		while (true) {
-			// The pop lasts half a second. It multiplies the 0.8 scale set by CreateAnimal by the
-			// curve, then restores that scale.
+			// Once DestroyAnimal has removed the model, or CreateAnimal has put another in its
+			// place, _popScale is no longer this pop's to write.
+			if (owner == null || owner != _animal) {
+				yield break;
+			}
+			// The pop lasts half a second. It runs the factor along the curve and then sets it back
+			// to 1, which leaves the size given by the entrance.
 			timer += Time.deltaTime*2.0f;
 			if (timer > 1.0f) {
 				break;
 			}
-			// The null checks let the effect stop quietly if DestroyAnimal removed the model
-			// mid-pop.
-			if (t != null) {
-				t.localScale = sScale * WindowBattleClear._instance._curveScale.Evaluate(timer);
-			}
+			_popScale = WindowBattleClear._instance._curveScale.Evaluate(timer);
+			ApplyAnimalScale();
 			yield return null;
 		}
-		if (t != null) {
-			t.localScale = sScale;
+		_popScale = 1.0f;
+		ApplyAnimalScale();
+	}
+
+	// Writes the combined scale to the current model. The entrance and the pop each change their own
+	// factor and then call this, so the order in which they run within a frame does not matter.
+	void ApplyAnimalScale()
+	{
+		// The slot can be empty between DestroyAnimal and CreateAnimal.
+		if (_animal != null) {
+			_animal.transform.localScale = Vector3.one * (_entranceScale * _popScale);
 		}
 	}
 
